When an office visit clashes with others, the message built by CheckVisit quotes the interval being requested as the one the employee is busy in, and it reports only one clash. The scheduler cannot tell which visits are in the way. The message should give every overlapping interval already booked that day, alongside the requested one. A visit that has no shift should pass the check. Where an assigned employee's record cannot be found, the conflict message, the grid texts and the description should identify the employee by id instead of failing or showing nothing.

CheckVisit walks the employee's visits for the day and stops at the first one that Shift.Conflicted reports as overlapping. The text it then builds says the employee is "already busy in interval {1}", but the value for that slot is visit.Shift.IntervalInfo, the interval of the visit under test. The stored visit, sv, is what makes the employee busy, and its interval never reaches the message. The user is told back what they just entered, presented as if it were an existing booking.

Take an employee with stored visits from 9:00 to 11:00 and from 13:00 to 15:00, and a new visit from 10:00 to 14:00, and suppose IntervalInfo renders these as 9:00-11:00 and so on. The present lines say the employee is already busy in interval 10:00-14:00, which is true of no stored visit. If I only swapped in sv.Shift.IntervalInfo, the text would say 9:00-11:00. The user would move the start to 11:00, try again, and only then learn about the afternoon visit. So I want the whole list in one go: busy at 9:00-11:00, 13:00-15:00 on that date, overlapping the requested 10:00-14:00.

That means the loop can no longer break at the first hit. I collect the interval texts of the conflicting visits and build the message after the loop, once, when the collection is not empty. The return value is still false when at least one overlap exists and true otherwise, and err is still written only on failure. The cost is that the loop always runs through one employee's visits for one day, which should be a short list. I keep the order in which the day's visits come and do not sort them, since ordering shifts would need knowledge of Shift that I do not want to assume here.

One side effect of listing everything is repetition. Two conflicting entries with the same interval, or the same visit indexed twice, would print the same text twice and tell the user nothing new. I skip an interval text that is already collected. That affects only the wording: the first occurrence is always kept, so a conflict can never vanish from the result.

The same method has a weak spot around a missing shift. Stored visits whose Shift is null are skipped, but the visit under test gets no such treatment: its null Shift goes straight into Shift.Conflicted, which probably fails on it, and reading IntervalInfo for the message certainly would. With no interval there is nothing to overlap, so I let such a visit pass, matching how stored ones are treated. Rejecting it with its own message would turn an overlap check into a general validity check, which is a different job.

The employee name is the other way this message can break. CheckVisit and Texts both read FullName directly from the result of Employee.Get, while Description tests that result for null, so a missing record is evidently a case to expect. WeekAttendance loads visits for a date range across all employees and puts each into the dictionary, so a row pointing at an absent employee could well get there. With employee id 17 and Employee.Get returning null, a conflict today ends in a null reference exception instead of a message, and so does Texts with byclient set.

I put the fallback into one private static helper, EmployeeLabel, which the nested dictionary class can reach as well. It returns FullName when there is a record, an empty string for id 0, and "#17" for the missing employee 17. The conflict message then begins "Employee #17 already busy". Description changes visibly in that one case, from "OFFICE VISIT []" to "OFFICE VISIT [#17]"; an unassigned visit with no record behind id 0 keeps the empty brackets. An empty string everywhere would avoid the exception too, but it would leave nobody able to find the broken row.

Tests should pin down the two-overlap example with both stored intervals and the requested one in the text, a repeated interval listed once, and err untouched when nothing overlaps. They should also cover a visit without a shift returning true on a day that has bookings, and a missing employee in CheckVisit, Texts and Description. The message wording itself changes, so I still have to check that no caller compares it literally; most likely it is only displayed.

@@ -133,7 +133,7 @@
 		string named = time + " - ";
 
 		if (byclient && EmployeeId != 0)
-			named += Employee.Get(EmployeeId).FullName;
+			named += EmployeeLabel(EmployeeId);
 
 		string withInterval = named + "<";
 		withInterval += (Shift == null ? "" : Shift.IntervalInfo) + ">";
@@ -178,8 +178,7 @@
 	{
 		get
 		{
-			Employee e = Employee.Get(EmployeeId);
-			return string.Format("OFFICE VISIT [{0}]", e == null ? "" : e.FullName);
+			return string.Format("OFFICE VISIT [{0}]", EmployeeLabel(EmployeeId));
 		}
 	}
 
@@ -230,6 +229,18 @@
 			else
 				@set("employee", null);
 		}
+	}
+
+	/// <summary>
+	/// The full name, or "#" and the id when the employee record cannot be found, so that texts
+	/// and messages still point at the row. Id 0 without a record gives an empty string.
+	/// </summary>
+	private static string EmployeeLabel(uint employee)
+	{
+		Employee e = Employee.Get(employee);
+		if (e != null)
+			return e.FullName;
+		return employee == 0 ? "" : "#" + employee;
 	}
 
 	protected override string DBTable()
@@ -272,28 +283,33 @@
 
 		/// <summary>
 		/// Visits are compared only with those of the same employee on the same date. The visit
-		/// itself (same Id), unsaved entries (Id 0) and visits with no shift are skipped. The first
-		/// overlap found by Shift.Conflicted fills err and returns false. A visit with no employee
-		/// always passes, and err is left untouched on success.
+		/// itself (same Id), unsaved entries (Id 0) and visits with no shift are skipped. If
+		/// Shift.Conflicted finds any overlap, err lists every busy interval once, together with the
+		/// requested one, and false is returned. A visit with no employee or no shift always
+		/// passes, and err is left untouched on success.
 		/// </summary>
 		public bool CheckVisit(EmpVisit visit, ref string err)
 		{
 			bool ret = true;
-			if (ret && visit.EmployeeId != 0)
+			if (ret && visit.EmployeeId != 0 && visit.Shift != null)
 			{
+				List<string> busy = new List<string>();
 				List_t l = Get(visit.EmployeeId, visit.Date);
 				foreach (EmpVisit sv in l)
 				{
 					if (sv.Id == visit.Id || sv.Id == 0 || sv.Shift == null) continue;
-					if (Shift.Conflicted(sv.Shift, visit.Shift))
-					{
-						ret = false;
-						err = string.Format("Employee {0} already busy in interval {1} on {2}",
-							Employee.Get(visit.EmployeeId).FullName,
-							visit.Shift.IntervalInfo,
-							DTime.ToMMddyyyy(visit.Date, "/"));
-						break;
-					}
+					if (Shift.Conflicted(sv.Shift, visit.Shift) && !busy.Contains(sv.Shift.IntervalInfo))
+						busy.Add(sv.Shift.IntervalInfo);
+				}
+
+				if (busy.Count > 0)
+				{
+					ret = false;
+					err = string.Format("Employee {0} already busy at {1} on {2}, overlapping the requested {3}",
+						EmployeeLabel(visit.EmployeeId),
+						string.Join(", ", busy.ToArray()),
+						DTime.ToMMddyyyy(visit.Date, "/"),
+						visit.Shift.IntervalInfo);
 				}
 			}
 
